Capture-time results go wrong when a capture is short or contains no active slot. If the active slot indicator vector is one entry short of the selected subframe, the calculation reads past its end. If no slot is active, the slot time offsets stay as rough values in seconds where chips are expected, and the missing-pilot error keeps its previous value. If the raw I/Q data holds fewer pairs than the reported acquisition points, extraction overruns it. Short input should be tolerated, unavailable slot times should read negative infinity, and the error should always reflect the current calculation. I/Q traces may stay untouched when no slot is active.

The three symptoms share one cause: the capture-time stage trusts its inputs to be complete and to contain at least one active slot. When that holds, the results are consistent. When it does not, the stage either indexes beyond a source or leaves behind values that look valid and are not. I want the degraded cases to end in the same "no value" state that the stage already uses elsewhere, which is negative infinity for a time and zero for an inactive slot flag.

The first problem is the length check before the active slot indicators are copied. The end index is the subframe times the slots per subframe, plus the slots per subframe, minus one. That is the index of the last slot, but it is compared with the source length as if it were a count. A source whose length equals that index passes the check, and the loop over all the slots then asks for an entry that does not exist.

With nine slots per subframe and subframe 1 selected, the present end index is 17. A source of 17 entries has valid indices 0 to 16, yet it passes, and the last iteration reads index 17. That throws on a plain float array. Without the minus one the end index is 18, the same source fails the check, and the existing fallback marks every slot inactive. A source of 18 entries passes both before and after, so complete captures see no difference.

That correction sends more inputs into the case where no slot is active, and this case has its own weakness. All the timing work sits under the need_iq_extraction condition, so when nothing is active the timing vector keeps the rough values copied earlier. The pilot branch scales those values from seconds to chips, so without that scaling a rough value of 0.001 is left as 0.001 in a vector whose consumers expect chips. Even the correct scale would not rescue it, because it describes a slot that is not considered active.

I therefore give that condition an else branch that writes negative infinity to every timing entry. This is the value the active path already assigns to each slot whose flag is zero, so a subframe with no active slots now looks like the limit of a subframe with few. In the example above, 0.001 becomes negative infinity. I considered scaling the rough values to chips instead, but that would present a position for something that was not detected.

The error value has the same kind of gap. CalculatedError is assigned only under the same condition, so an idle subframe inherits whatever the previous calculation left there. With DwPTS as the reference and no active slot, the pilot is plainly missing, yet the warning appears only if an earlier calculation happened to raise it. In the other direction, a 20000 from an earlier calculation survives into an idle subframe measured against the trigger, where no pilot is needed.

I move the presence flags and the error decision ahead of the condition so that they run every time. The decision itself is unchanged: 20000 when the selected pilot is absent, 0 otherwise. Duplicating it in the else branch would also work, but two copies of one rule tend to drift apart. The dwptsRef and upptsRef values stay inside the condition, because only the conversion uses them. Assigning the error before the I/Q extraction should be harmless, since the extraction works on sample data and does not consult the error.

One consequence deserves a check. If some other stage writes CalculatedError before this one runs, an idle subframe now overwrites that value, where today it survives. The active path already overwrites it unconditionally with 0 or 20000, so other stages probably do not depend on it surviving. TdEvm runs the whole calculation through a single CalcResults call, and neither that entry point nor its signature is affected.

The third problem is in the extraction. Each point takes two floats, and the count comes from ActualAcquisitionPoints without being compared with the raw data; a comment merely states the requirement. With 1000 reported points and 1600 floats, the present code sizes its outputs for 1000 points and then runs out of input at point 800. I cap the count at half the raw length, so the same input yields 800 points, and the I, Q and squared-magnitude buffers are all sized to 800.

Capping the count is better than padding the outputs with zeros, because padded samples would look like a real silent signal. Integer division also disposes of a trailing unpaired float: 1601 floats still give 800 points. An empty source gives a count of zero and empty buffers. The logarithmic envelope is still requested for the capture length, so the conversion helper has to cope with a squared trace shorter than that; it probably does already, but the zero-length case is worth confirming.

I deliberately leave the I/Q traces alone when no slot is active. The start point of the extraction is derived from the first active slot, and deciding what an idle capture should display is a separate question from reporting honest timings. The comments do need attention, though: the ones saying that rough timing is kept, or overwritten only when a slot is active, become false, and so does the one that makes the raw data length a precondition. I correct those along with the behaviour, and the method summary gains the idle case.

Tests should pin the indicator boundary at 17 and 18 entries for subframe 1, expecting all flags to be zero in the first case and a normal copy in the second. An idle subframe should give negative infinity in every timing entry, with CalculatedError at 20000 for an absent pilot reference and 0 for the trigger reference, whatever value was stored beforehand. An extraction test with 1600 and 1601 floats against 1000 reported points should expect 800 samples, and a complete capture should keep its present results.

@@ -207,7 +207,7 @@
 
             tempVec = (float[])m_variables["TdscdmaSubFrameRoughTimingV"].Value;
             // Rough per-slot timing, copied here as a starting value; CalcCaptureTimeResults
-            // overwrites it when any slot is active.
+            // overwrites every entry, using negative infinity when no slot is active.
             cmpyVector = (double[])m_variables["CalculatedTimeOffsetV"].Value;
             endIndex = subframe*NumberSlotsASubframe + NumberSlotsASubframe;
             if (tempVec.Length >= endIndex)
@@ -247,7 +247,9 @@
 
             tempVec = (float[])m_variables["ActiveSlotIndicatorV"].Value;
             cmpyIarray = (int[])m_variables["CalculatedActiveSlotFlagV"].Value;
-            endIndex =  subframe*NumberSlotsASubframe + NumberSlotsASubframe-1;
+            // All nine entries must exist, because the loop below reads the last one too; for
+            // example, subframe 1 needs a source of at least 18 entries.
+            endIndex = subframe*NumberSlotsASubframe + NumberSlotsASubframe;
             if (tempVec.Length >= endIndex)
             {
                 for (int n = 0; n < NumberSlotsASubframe; n++)
@@ -260,7 +262,7 @@
             else
             {
                 // With every slot marked inactive, CalcCaptureTimeResults skips I/Q extraction and
-                // timing conversion.
+                // reports every slot time as negative infinity.
                 for (int n = 0; n < NumberSlotsASubframe; n++)
                 {
                     cmpyIarray[n] = 0;
@@ -298,7 +300,9 @@
         /// <summary>
         /// Uses the first active slot to choose where the I/Q extraction starts, then rewrites
         /// CalculatedTimeOffsetV in chips according to the relative timing reference. It also sets
-        /// CalculatedError when the chosen pilot reference is missing.
+        /// CalculatedError when the chosen pilot reference is missing, and clears it otherwise. When
+        /// no slot is active, the I/Q extraction is skipped and every time offset becomes negative
+        /// infinity.
         /// </summary>
         private void CalcCaptureTimeResults()
         {
@@ -341,33 +345,35 @@
             if (frontBoundary < 0)
                 frontBoundary = 0;
 
-            // When no slot is active, nothing below runs, and the timing vector keeps the rough
-            // values copied in CalcSoaResults.
+            bool dwptsPresent = (bool)m_variables["CalculatedDwptsActiveFlag"].Value;
+            bool upptsPresent = (bool)m_variables["CalculatedUpptsActiveFlag"].Value;
+
+            // Indicate error if reference can't be found. This is decided even when no slot is
+            // active, so that the error never carries over from the previous calculation.
+            if (timingRef == (int)TimingRefType.DwPTS && !dwptsPresent)
+            {
+                // 20000 is the "No time ref pilot burst" warning in TdMacErrorTable.
+                m_variables["CalculatedError"].Value = 20000;
+            }
+            else if (timingRef == (int)TimingRefType.UpPTS && !upptsPresent)
+            {
+                m_variables["CalculatedError"].Value = 20000;
+            }
+            else
+                m_variables["CalculatedError"].Value = 0;
+
+            // Without an active slot there is no start point for the I/Q extraction and no timing
+            // to convert.
             if (need_iq_extraction == true)
             {
                 ExtractIQDataFromComplexData(captureLength, frontBoundary);
 
                 #region Convert timing values
                 // Convert offset
-                bool dwptsPresent = (bool)m_variables["CalculatedDwptsActiveFlag"].Value;
-                bool upptsPresent = (bool)m_variables["CalculatedUpptsActiveFlag"].Value;
                 // A pilot reference is usable only if it is selected and its flag was set from the
                 // slot indicators.
                 bool dwptsRef = timingRef == (int)TimingRefType.DwPTS && dwptsPresent;
                 bool upptsRef = timingRef == (int)TimingRefType.UpPTS && upptsPresent;
-
-                // Indicate error if reference can't be found
-                if (timingRef == (int)TimingRefType.DwPTS && !dwptsPresent)
-                {
-                    // 20000 is the "No time ref pilot burst" warning in TdMacErrorTable.
-                    m_variables["CalculatedError"].Value = 20000;
-                }
-                else if (timingRef == (int)TimingRefType.UpPTS && !upptsPresent)
-                {
-                    m_variables["CalculatedError"].Value = 20000;
-                }
-                else
-                    m_variables["CalculatedError"].Value = 0;
 
                 // Relative timings are already in seconds, so they are only scaled to chips in
                 // place.
@@ -420,6 +426,15 @@
                 }
                 #endregion
             }
+            else
+            {
+                // The rough values are in seconds and belong to slots that are not active, so they
+                // must not be shown as chip offsets.
+                for (int n = 0; n < NumberSlotsASubframe; n++)
+                {
+                    cmpyVector[n] = double.NegativeInfinity;
+                }
+            }
         }
 
         private void ExtractIQDataFromComplexData(int captureLength, int frontBoundary)
@@ -434,7 +449,13 @@
             int numIq = (int)m_variables["ActualAcquisitionPoints"].Value;
             double maxVoltage = 0.0;
             
-            // complexData must hold at least 2*numIq floats for the indexing below.
+            // The raw data may hold fewer points than the acquisition reports, so only the whole
+            // I/Q pairs that exist are extracted.
+            int availableIq = complexData.Length / 2;
+            if (numIq > availableIq)
+            {
+                numIq = availableIq;
+            }
             iData.Resize(numIq);
             qData.Resize(numIq);
             sqrMag.Resize(numIq);
